A three-level unit table can name only one level-3 value. Any further values on that line are silently dropped, so a grid shared by several values must be repeated in full for each. Let the line carry several values, each getting the same grid. Everything after the title then counts as a value, and a line without any value should be rejected as wrongly formatted.

Parse3LevelTable splits Level3String on spaces, takes the title from token 0 and the value from token 1, and never looks at the rest. It builds one level-3 node, fills it with the grid and returns a list with that single element. The level-2 axis, by contrast, is walked to its end, one node per value. So the level-3 line is the only one of the two where extra values vanish without a word, and the import looks successful while part of what the author wrote is missing.

Take a level-3 line with a valid title followed by 1.6 2.0 2.5, an axis of -5 0 and one row 16 1.0 1.1. Today the result is one node with TitleValue 1.6, holding node -5 with leaf (16, 1.0) and node 0 with leaf (16, 1.1); 2.0 and 2.5 are gone. With the new behaviour the result is three nodes, 1.6, 2.0 and 2.5 in that order, each holding that same pair of level-2 nodes. A line with only 1.6 still gives exactly one node with the same content as now.

The simplest shape is a loop over the tokens from index 1. Wrapping the existing nested loops in a third one would work, but those loops already repeat what Parse2LevelTable does: they read Level2AxeValues, Level2Title, Level1Title and TableLines, and produce one node per axis value with one leaf per row. Calling Parse2LevelTable for the children removes that copy and keeps the method short. I call it inside the loop rather than once before it, so every level-3 node owns its own child list; sharing one list would mean that a later change to one node's children shows up under the others. The cost is parsing the grid again for each value, which should be negligible for tables typed by hand.

Starting a loop at 1 has one trap: a line holding only a title would give an empty list and the table would disappear quietly. Today that case fails with an index error on level3[1]. I check the token count first and throw an ApplicationException with a readable message, so the failure stays and only its type and text change. The other visible difference is a stray word after the value: it is ignored now, and will fail in float.Parse. That follows from treating every token after the title as a value, but existing table files probably deserve a quick check for such trailing text.

Existing tests feed joined tables through ParseFileAsString, so new cases can go in the same way. They should pin the order and TitleValue of the nodes for a line with several values, equal grids under each, distinct child list instances, an unchanged result for a single value, and the ApplicationException for a title alone.

@@ -277,7 +277,8 @@
         /// <summary>
         /// Builds one node per level-2 axis value, each with one leaf per data row. Example: axis
         /// "-5 0 5" and row "16 1.0 1.1 1.2" give node -5 with leaf (16, 1.0), node 0 with (16,
-        /// 1.1) and node 5 with (16, 1.2).
+        /// 1.1) and node 5 with (16, 1.2). Parse3LevelTable also calls this for the grid under each
+        /// level-3 node, so Level3String must not be needed here.
         /// </summary>
         public static List<UniversalRowColumn> Parse2LevelTable(ParserTableHandler handler)
         {
@@ -311,43 +312,31 @@
         }
 
         /// <summary>
-        /// Builds the same grid as Parse2LevelTable inside one level-3 node, which takes its title
-        /// and value from the level-3 line. The returned list always has one element, so several
-        /// NEW_TABLE blocks give several level-3 siblings.
+        /// The level-3 line is a title followed by one or more values. Each value gives one level-3
+        /// node holding its own copy of the grid that Parse2LevelTable builds. Several NEW_TABLE
+        /// blocks add further level-3 siblings.
         /// </summary>
         public static List<UniversalRowColumn> Parse3LevelTable(ParserTableHandler handler)
         {
             var universalRowColumnList = new List<UniversalRowColumn>();
             var level3 = SplitByDelimiter(handler.Level3String, LevelLineSeperator);
-            var universalRowColumnLevel3 = new UniversalRowColumn();
-            universalRowColumnLevel3.Title = ParseEnum<ColumnRowNames>(level3[0]);
-            universalRowColumnLevel3.TitleValue = float.Parse(level3[1], CultureInfo.InvariantCulture);
-            universalRowColumnLevel3.ChildUniversalRowColumns = new List<UniversalRowColumn>();
-            
-            var level2Axe = SplitByDelimiter(handler.Level2AxeValues, LevelLineSeperator);
-
-            for (var i = 0; i < level2Axe.Length; i++)
-            {
-                var universalRowColumnLevel2 = new UniversalRowColumn();
-                universalRowColumnLevel2.Title = ParseEnum<ColumnRowNames>(handler.Level2Title);
-                universalRowColumnLevel2.TitleValue = float.Parse(level2Axe[i], CultureInfo.InvariantCulture);
-                universalRowColumnLevel2.ChildUniversalRowColumns = new List<UniversalRowColumn>();
-
-                for (var j = 0; j < handler.TableLines.Count; j++)
-                {
-                    var tableLine = SplitByDelimiter(handler.TableLines[j], LevelLineSeperator);
-
-                    var innerUniversalRowColumn = new UniversalRowColumn();
-                    innerUniversalRowColumn.Title = ParseEnum<ColumnRowNames>(handler.Level1Title);
-                    innerUniversalRowColumn.TitleValue = float.Parse(tableLine[0], CultureInfo.InvariantCulture);
-                    innerUniversalRowColumn.Value = float.Parse(tableLine[i + 1], CultureInfo.InvariantCulture);
-                    universalRowColumnLevel2.ChildUniversalRowColumns.Add(innerUniversalRowColumn);
-                }
-
-                universalRowColumnLevel3.ChildUniversalRowColumns.Add(universalRowColumnLevel2);
-            }
-
-            universalRowColumnList.Add(universalRowColumnLevel3);
+
+            // Without this check a title with no value would give an empty list and lose the table.
+            if (level3.Length < 2)
+            {
+                throw new ApplicationException("Wrong format of level 3 line");
+            }
+
+            for (var i = 1; i < level3.Length; i++)
+            {
+                var universalRowColumnLevel3 = new UniversalRowColumn();
+                universalRowColumnLevel3.Title = ParseEnum<ColumnRowNames>(level3[0]);
+                universalRowColumnLevel3.TitleValue = float.Parse(level3[i], CultureInfo.InvariantCulture);
+                // Parsed anew for each value, so that siblings do not share child nodes.
+                universalRowColumnLevel3.ChildUniversalRowColumns = Parse2LevelTable(handler);
+                universalRowColumnList.Add(universalRowColumnLevel3);
+            }
+
             return universalRowColumnList;
         }
 
